An event's row in the list only follows the actions that existed when the event was constructed. Once an event is given another Config, as a restored one probably is, adding or removing actions no longer updates the count, and the row keeps the previous Config's name and number until something else refreshes it. The row should always show the name and action count of the Config the event holds now, whichever thread the change comes from, and a newly assigned row should be brought up to date. A Config no longer in use must stop affecting the event. Saved data and existing calls stay as they are.

The constructor subscribes Actions_CollectionChanged to Config.Actions, and that happens exactly once. Config itself is a plain auto-property with a public setter, so assigning another BaseEventConfig swaps the object and does nothing else. The handler stays on the first collection, and the comment on the constructor says so outright. That is a documented limitation, but it is also a defect, because the count cell is the only thing the subscription exists for.

This is probably the normal case and not a rare one. The first Config is created by the property initializer and is empty. An event read back from saved settings most likely gets its Config through the setter, after the constructor has run. From then on the event watches an empty collection that nobody uses any more. The main form calls ActionsListChanged by hand with Add and a list holding the new action, which is what one would expect if the real notification cannot be relied on.

There is a second half to the problem. Even if the subscription moved, the row would still show what it showed before the swap until the next action was added or removed. The name is in the same position: BaseEventConfig writes the row's text when its own name changes, falling back to the event's Name, but nothing in the Config property does so when the whole object changes. So a swap has to do two things, move the subscription and redraw both values.

I give Config a backing field and let the setter do that work. The alternative the code suggests is to ask every caller to call ActionsListChanged after assigning Config. I reject it because that only refreshes the number once; it leaves the handler on the wrong collection, and each new caller has to remember it. The setter is the one point every replacement passes through, deserialization included.

To move the subscription safely I remember the collection I am attached to, in watchedActions, and do not derive it from the outgoing Config. If someone has replaced the Actions collection inside a Config, detaching through the Config would target the wrong object and leave the old handler behind. With the remembered reference, WatchActions compares it with the current collection, returns if they are the same, and otherwise detaches from one and attaches to the other. Assigning the same Config twice therefore never subscribes twice.

The field is typed INotifyCollectionChanged. The event name and the NotifyCollectionChangedEventArgs parameter match that interface, so Actions is probably an ObservableCollection or something derived from it, but its declaration is worth a check. I do not know whether Actions has a public setter. If it does, a swap inside the same Config is still not announced to the event, so I also call WatchActions at the start of ActionsListChanged. That makes the manual refresh a point where a missed swap is repaired.

A concrete case: an event is constructed, then receives a Config with three actions, and its row reads "3". A fourth action is added to the collection. Under the present lines the handler sits on the original empty collection, no notification arrives, and the cell still reads "3" unless the caller also calls ActionsListChanged. Under the new lines the setter has moved the handler to the three-item collection, the addition raises it, and the cell becomes "4". If the form then calls ActionsListChanged as well, the cell is written "4" again, which is harmless.

A second case: the row shows "Backup" and "2", and the event is assigned a Config with an empty name and 1200 actions. Today both cells stay as they are. With the change the text becomes the event's own Name and the count becomes "1,200" in a culture that groups with commas, since the "N0" format is kept. I use string.IsNullOrWhiteSpace for the fallback; Populated, used by BaseEventConfig, probably means the same, though a name made only of spaces is the one input where the two could differ.

The row has the mirror-image gap. The handler skips its work when ListViewItem is not available, and nothing catches up when a row is assigned later. So ListViewItem gets a backing field too, and its setter refreshes the row. A row might hand itself to the event before its cells are filled in, in which case index 1 does not exist yet. The present code would throw there if it ran that early, so I check the cell count first and leave the number alone when the cell is missing; the row's own construction presumably fills it.

Touching the row from the Config setter brings in a concern that the property did not have before. A Config could be assigned on a worker thread, and writing to a list view row from there is not safe. I therefore ask the owning list whether an invoke is required and, if so, post the refresh with BeginInvoke. I choose BeginInvoke over Invoke so that a setter never blocks on the user interface thread. The posted call runs the whole refresh method again, so it checks the row's availability afresh and reads the Config as it is at that moment.

An ordinary collection change only rewrites the count, as it does today, while a replaced Config or row rewrites the name as well. That is why I keep two refresh methods, with the fuller one calling the narrower. Merging them would rewrite the row's text on every added action for no benefit.

A null Config can be assigned today without an exception, and I do not want the setter to start throwing. WatchActions treats it as having no collection and only detaches, and the refresh shows the event's Name and zero. During deserialization there is normally no row, so the setter stops at the IsAvailable check, which the existing handler already applies to a row that may not have been set.

The attributes on both properties stay where they are, so the property grid and the serializer see the same names and types, and the new fields are private. ActionsListChanged keeps its signature and still builds the same event arguments, so the form's call with Add and a list behaves as before. The comments on the class, the constructor and ActionsListChanged need rewording, because the one on the constructor would otherwise be false.

Tests should pin the subscription first: replace Config on a small concrete event with a row attached, add to the new collection, and expect the cell to change without calling ActionsListChanged. Then remove the row's dependence on luck by setting the cell to a marker text, changing the old Config's collection, and expecting the marker to survive. Further cases are assigning the same Config twice, assigning null, assigning a row with a single cell, and replacing a named Config with an unnamed one. The cross-thread path needs a list with a created handle and a pumped message loop.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Base class for every watchable event; a subclass supplies its identity and its start/stop logic,
-/// and this class keeps a size-capped history and raises OnEventTriggered.
+/// and this class keeps a size-capped history, raises OnEventTriggered and keeps the event's list row
+/// in step with whichever Config the event currently holds.
 /// </summary>
 [DebuggerDisplay("Event: {Name}")]
 [JsonDerivedType(typeof(WakeEvent), nameof(WakeEvent)), JsonDerivedType(typeof(PingEvent), nameof(PingEvent))]
@@ -27,24 +28,77 @@
 
     public event EventTriggeredHandler OnEventTriggered;
 
+    /// <summary>
+    /// The column of the list row that shows the action count.
+    /// </summary>
+    private const int ActionCountColumn = 1;
+
+    private BaseEventConfig config = new();
+
+    private EventListViewItem listViewItem;
+
+    /// <summary>
+    /// The collection Actions_CollectionChanged is attached to right now, or null if there is none.
+    /// Remembered separately, so that the handler can always be detached from the right collection.
+    /// </summary>
+    private INotifyCollectionChanged watchedActions;
+
     [DefaultValue(true)]
     public bool Enabled { get; set; } = true;
 
     [Browsable(true)]
     [Category("Event")]
     [Description("The meta-settings for the BaseEvent.")]
-    public BaseEventConfig Config { get; set; } = new();
+    public BaseEventConfig Config
+    {
+        get => config;
+        set
+        {
+            config = value;
+
+            // The new Config brings its own Actions collection and its own name, so the handler has
+            // to move along and the row has to be redrawn:
+            WatchActions();
+            RefreshListViewItem();
+        }
+    }
 
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)] // kept across sessions: read into this list
     public List<HistoryItem> History { get; } = [];
 
     /// <summary>
-    /// The handler is attached to the Actions collection that exists at construction; if Config is
-    /// replaced later, the new collection is not watched.
+    /// Starts watching the Actions collection of the initial Config; if Config is replaced later,
+    /// its setter moves the handler to the new collection.
     /// </summary>
     public BaseEvent()
     {
-        Config.Actions.CollectionChanged += Actions_CollectionChanged;
+        WatchActions();
+    }
+
+    /// <summary>
+    /// Attaches the change handler to the Actions collection of the current Config, and detaches it
+    /// from the one watched before. Does nothing if the right collection is being watched already.
+    /// </summary>
+    private void WatchActions()
+    {
+        INotifyCollectionChanged currentActions = config?.Actions;
+
+        if (ReferenceEquals(watchedActions, currentActions))
+        {
+            return;
+        }
+
+        if (watchedActions is not null)
+        {
+            watchedActions.CollectionChanged -= Actions_CollectionChanged;
+        }
+
+        watchedActions = currentActions;
+
+        if (watchedActions is not null)
+        {
+            watchedActions.CollectionChanged += Actions_CollectionChanged;
+        }
     }
 
     /// <summary>
@@ -72,7 +126,17 @@
     [Category("Event")]
     [Ignore]
     [Description("The EventListViewItem that represents the BaseEvent within a ListView control.")]
-    public EventListViewItem ListViewItem { get; set; }
+    public EventListViewItem ListViewItem
+    {
+        get => listViewItem;
+        set
+        {
+            listViewItem = value;
+
+            // Changes made while there was no row were skipped, so catch up now:
+            RefreshListViewItem();
+        }
+    }
 
     [Ignore]
     public virtual bool IsWaiting { get; set; }
@@ -112,20 +176,18 @@
 
     private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Column 1 of the list row shows the action count, so changes to the collection keep that
-        // cell up to date.
-        if (ListViewItem.IsAvailable())
-        {
-            ListViewItem.SubItems[1].Text = Config.Actions.Count.ToString("N0");
-        }
-    }
-
-    /// <summary>
-    /// Lets callers refresh the count without a real collection change; Reset is used when no item
-    /// list is given.
+        // The name does not depend on the actions, so only the count needs to be redrawn.
+        RefreshActionCount();
+    }
+
+    /// <summary>
+    /// Lets callers refresh the count without a real collection change; Reset is used when no
+    /// action is given. Also picks up an Actions collection that was swapped within the Config.
     /// </summary>
     internal void ActionsListChanged(NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Reset, List<BaseAction> items = null)
     {
+        WatchActions();
+
         if (items is not null)
         {
             Actions_CollectionChanged(Config.Actions, new(action, items));
@@ -134,6 +196,56 @@
         {
             Actions_CollectionChanged(Config.Actions, new(action));
         }
+    }
+
+    /// <summary>
+    /// Redraws everything in the list row that comes from the Config: the name and the action count.
+    /// An event without a name of its own is shown under the name of its type.
+    /// </summary>
+    private void RefreshListViewItem()
+    {
+        if (!ListViewItem.IsAvailable() || PostToListThread(RefreshListViewItem))
+        {
+            return;
+        }
+
+        ListViewItem.Text = string.IsNullOrWhiteSpace(config?.Name) ? Name : config.Name;
+
+        RefreshActionCount();
+    }
+
+    /// <summary>
+    /// Redraws only the action count in the list row.
+    /// </summary>
+    private void RefreshActionCount()
+    {
+        if (!ListViewItem.IsAvailable() || PostToListThread(RefreshActionCount))
+        {
+            return;
+        }
+
+        // A row that is still being built may not have its cells yet:
+        if (ListViewItem.SubItems.Count > ActionCountColumn)
+        {
+            ListViewItem.SubItems[ActionCountColumn].Text = (config?.Actions?.Count ?? 0).ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// Posts the refresh to the thread that owns the list, if the caller is on another one.
+    /// </summary>
+    /// <returns>True if the refresh was posted, and the caller has nothing left to do.</returns>
+    private bool PostToListThread(Action refresh)
+    {
+        var list = ListViewItem.ListView;
+
+        if (list is null || !list.InvokeRequired)
+        {
+            return false;
+        }
+
+        list.BeginInvoke(refresh);
+        return true;
     }
 
     /// <summary>
